The calculations dialog spells out several of its own rules more than once. The choice between the preferred skin and the DevExpress style is written as nested branches that repeat the same calls, and activation restates the DevExpress part. The saved layout's workspace name is typed separately at each use, and help has two identical handlers in front of nested error handling. Each rule should be stated in one place, so that a later change cannot miss a copy. Skins, layout file, help fallback and the way the dialog is opened must stay as they are.

I start with SetCurrentSkin, because it is the clearest case. It has three outcomes but only two results: the preferred skin when running inside the executable with a non-empty PreferedSkin, and the DevExpress style otherwise. The DevExpress result is written in two separate branches, and every branch calls SetSkinStyle twice in a row with the same argument. A reader has to compare six nearly identical lines to discover that there is only one decision here.

The doubled call deserves some care, since it could be a workaround. Nothing next to it says so, and the activation handler makes the same kind of call only once, both for the registry skin and for the DevExpress style. Setting the same skin a second time directly after the first probably does nothing in DevExpress, because the look-and-feel already carries that name. I therefore treat it as a copied line and keep one call. It is the only spot where the sequence of calls really changes, so it is the one to look at on screen.

The simplest form is to work out the wanted skin name first and decide afterwards. Inside the executable the name is PreferedSkin, outside it is null, and an empty or null name means the DevExpress style. The flag and the emptiness test then collapse into a single condition, followed by the Refresh that is already there.

Take PreferedSkin as "Office 2019 Colorful" with _isInsideExe true. The present lines take the inner first branch and set that skin twice; the new lines set it once. With PreferedSkin empty and the flag true, the present lines reach the inner else and set DevExpress twice, while the new ones find an empty name and set DevExpress once. With the flag false and PreferedSkin still "Office 2019 Colorful", both versions end on DevExpress, because the name is never taken from the manager in that case.

The activation handler repeats the outside case once more: its else branch sets DevExpress and falls through to Refresh. That is exactly what SetCurrentSkin does when the flag is false, so the handler can call it and return. The style is still set once there and the form is still refreshed once, and the rule about what happens outside the executable now lives in SetCurrentSkin alone.

With that case out of the way, the inside path loses a level of nesting. I keep its order: the skin handler is detached first, the registry skin is compared and possibly adopted, the handler is attached again, and Refresh comes last. Attaching only after the skin has been set matters, because a change raised meanwhile could otherwise call back into this form. I don't know whether setting the skin raises that event, so keeping the order is the safe choice.

I considered calling SetCurrentSkin for the registry skin as well, since PreferedSkin has just been assigned. I decide against it. It would refresh the form twice on that path, and it would rely on PreferedSkin handing back precisely what was stored, which I would have to check. The direct SetSkinStyle call with the registry name is short and not a copy of a decision, so it stays.

One small shift in the handler is that LookAndFeel.SkinName is now read only once the registry name has turned out to be non-empty. If the registry gives "Basic" and the current skin is "DevExpress Style", both versions make "Basic" the preferred skin and apply it. If the registry gives an empty string, both leave the skin alone and still attach the handler. The comparison itself remains an ordinary case-sensitive Equals.

The workspace name is a different kind of repetition with the same risk. The text "Compact" appears in the load call, the apply call, the capture call and the save call. These four must agree, as a capture under one name and a save under another would no longer refer to the same workspace, and the compiler would not object. A constant makes that agreement explicit. Its value must not change, because layout files already on users' machines were written under it.

WorkspaceModulKey sits right beside it as a property that only returns a literal. Turning it into a constant puts the two fixed parts of the workspace setup side by side in the same form. It is private, its name stays, and it still yields "PDM_EXE", so the path built from it is the same as today. I leave the odd spelling alone, since renaming it has nothing to do with the repetition.

Help is the last group. Two handlers have identical bodies that only call ShowHelp, one for HelpRequested and one for HelpButtonClicked. Neither uses its event arguments. C# lets a method taking plain EventArgs serve delegates whose argument type derives from it, so a single handler fits both events and can hold the help logic itself. The two subscriptions in the designer section have to point to it, and I bring those two lines to the surrounding indentation while changing them.

Within ShowHelp, the fallback is a try inside a catch, with a second empty catch at the bottom. What it means is "try the viewer, and if that fails, try the shell", and I would like the code to read that way. A small helper that runs one attempt and answers whether it succeeded leaves a single catch block and a plain condition. If the viewer opens, the shell is never touched. If the viewer throws, Process.Start is tried with UseShellExecute set to true, and if that throws as well, the false result is ignored, just as the empty catch ignores it now. Reading the help source from the resources stays ahead of both attempts.

Nothing changes for callers. The main form creates the dialog with a plant project and a calculations manager and calls ShowDialog on it, and that statement compiles and behaves as before. The members I touch are all private, and the handlers I merge are attached in the designer section of this same class.

A test would be awkward with a live form, but the points worth pinning down are clear: the skin chosen for flag true with a name, flag true without a name, and flag false; the skin handler attached after activation only when the flag is true; and a layout saved by the current version still loading afterwards. For help, a failing viewer should lead to exactly one shell attempt, and a failing shell should not let an exception escape. By hand, I would trigger help both by key and by the title bar button, since both now depend on the one handler.

@@ -106,23 +106,15 @@
     /// </summary>
     private void SetCurrentSkin()
     {
-        if (_isInsideExe)
-        {
-            if (!string.IsNullOrEmpty(SkinStyleManager.Instance.PreferedSkin))
-            {
-                UserLookAndFeel.Default.SetSkinStyle(SkinStyleManager.Instance.PreferedSkin);
-                UserLookAndFeel.Default.SetSkinStyle(SkinStyleManager.Instance.PreferedSkin);
-            }
-            else
-            {
-                UserLookAndFeel.Default.SetSkinStyle(SkinStyle.DevExpress);
-                UserLookAndFeel.Default.SetSkinStyle(SkinStyle.DevExpress);
-            }
+        string preferredSkin = _isInsideExe ? SkinStyleManager.Instance.PreferedSkin : null;
+
+        if (string.IsNullOrEmpty(preferredSkin))
+        {
+            UserLookAndFeel.Default.SetSkinStyle(SkinStyle.DevExpress);
         }
         else
         {
-            UserLookAndFeel.Default.SetSkinStyle(SkinStyle.DevExpress);
-            UserLookAndFeel.Default.SetSkinStyle(SkinStyle.DevExpress);
+            UserLookAndFeel.Default.SetSkinStyle(preferredSkin);
         }
 
         Refresh();
@@ -137,23 +129,22 @@
     {
         PlantToolSkins.PlantToolsSkinChanged -= OnCurrentSkinChanged;
 
-        if (_isInsideExe)
-        {
-            string skinName = LookAndFeel.SkinName;
-            string skinName_Registry = SkinStyleManager.GetSkinNameFromRegistry();
-
-            if (!string.IsNullOrEmpty(skinName_Registry) && !skinName.Equals(skinName_Registry))
-            {
-                SkinStyleManager.Instance.PreferedSkin = skinName_Registry;
-                UserLookAndFeel.Default.SetSkinStyle(skinName_Registry);
-            }
-
-            PlantToolSkins.PlantToolsSkinChanged += OnCurrentSkinChanged;
-        }
-        else
-        {
-            UserLookAndFeel.Default.SetSkinStyle(SkinStyle.DevExpress);
-        }
+        if (!_isInsideExe)
+        {
+            SetCurrentSkin();
+            return;
+        }
+
+        string registrySkin = SkinStyleManager.GetSkinNameFromRegistry();
+
+        if (!string.IsNullOrEmpty(registrySkin) && !LookAndFeel.SkinName.Equals(registrySkin))
+        {
+            SkinStyleManager.Instance.PreferedSkin = registrySkin;
+            UserLookAndFeel.Default.SetSkinStyle(registrySkin);
+        }
+
+        // Attached only after the registry skin is applied, so that step cannot call back here.
+        PlantToolSkins.PlantToolsSkinChanged += OnCurrentSkinChanged;
 
         Refresh();
     }
@@ -202,10 +193,13 @@
 
     #endregion
 
-    private string WorkspaceModulKey
-    {
-        get { return "PDM_EXE"; }
-    }
+    private const string WorkspaceModulKey = "PDM_EXE";
+
+    /// <summary>
+    /// The name under which the layout is captured, saved, loaded and applied. Saved layout files
+    /// rest on it, so it must not change.
+    /// </summary>
+    private const string WorkspaceName = "Compact";
 
     private string WorkspaceFilePath
     {
@@ -218,9 +212,9 @@
     {
         // The Compact workspace is applied only when the file loaded, so a missing file keeps the
         // designer layout.
-        if (_workspaceManager.LoadWorkspace("Compact", WorkspaceFilePath, true))
-        {
-            _workspaceManager.ApplyWorkspace("Compact");
+        if (_workspaceManager.LoadWorkspace(WorkspaceName, WorkspaceFilePath, true))
+        {
+            _workspaceManager.ApplyWorkspace(WorkspaceName);
         }
     }
 
@@ -230,42 +224,39 @@
 
         // The folder may not exist before the first save, so it is created here. CreateDirectory
         // does nothing when the folder already exists.
-        _workspaceManager.CaptureWorkspace("Compact", false);
+        _workspaceManager.CaptureWorkspace(WorkspaceName, false);
         Directory.CreateDirectory(ProjectConstants.GeneralWorkspaceManagerPath);
-        _workspaceManager.SaveWorkspace("Compact", WorkspaceFilePath, true);
-    }
-
-    private void OnCalculationsForm_HelpRequested(object sender, HelpEventArgs hlpevent)
-    {
-        ShowHelp();
-    }
-
-    private void OnCalculationsForm_HelpButtonClicked(object sender, CancelEventArgs e)
-    {
-        ShowHelp();
-    }
-
-    /// <summary>
-    /// The built-in help viewer is tried first. On any failure, the same source is opened through
-    /// the shell, and a second failure is swallowed, so asking for help never throws.
-    /// </summary>
-    private void ShowHelp()
+        _workspaceManager.SaveWorkspace(WorkspaceName, WorkspaceFilePath, true);
+    }
+
+    /// <summary>
+    /// Serves both the help request and the help button. The built-in help viewer is tried first.
+    /// On any failure, the same source is opened through the shell, and a second failure is
+    /// swallowed, so asking for help never throws.
+    /// </summary>
+    private void OnCalculationsForm_Help(object sender, EventArgs e)
     {
         string helpSourceParam = PlantToolsResources.PDMCalculations_HelpSource;
 
+        if (!TryOpenHelp(() => HelpViewer.ShowHelp(helpSourceParam)))
+        {
+            TryOpenHelp(() => Process.Start(new ProcessStartInfo(helpSourceParam) { UseShellExecute = true }));
+        }
+    }
+
+    /// <summary>
+    /// Runs one way of opening the help and returns false when it throws.
+    /// </summary>
+    private static bool TryOpenHelp(Action openHelp)
+    {
         try
         {
-            HelpViewer.ShowHelp(helpSourceParam);
+            openHelp();
+            return true;
         }
         catch (Exception)
         {
-            try
-            {
-                Process.Start(new ProcessStartInfo(helpSourceParam) { UseShellExecute = true });
-            }
-            catch (Exception)
-            {
-            }
+            return false;
         }
     }
 
@@ -374,8 +365,8 @@
         Text = "ResXX:Calculations";
         FormClosed += OnCalculationsForm_FormClosed;
         Load += OnCalculationsForm_Load;
- HelpRequested += OnCalculationsForm_HelpRequested;
-HelpButtonClicked += OnCalculationsForm_HelpButtonClicked;
+        HelpRequested += OnCalculationsForm_Help;
+        HelpButtonClicked += OnCalculationsForm_Help;
 _tlpMain.ResumeLayout(false);
         _tlpMain.PerformLayout();
         ResumeLayout(false);
